The minimum dim level is rounded when it is scaled to its stored form and rounded again when it is read back, so the level a device reports can differ slightly from the one requested. Today a caller only finds this out by writing the level and reading it again. Callers should be able to ask beforehand which level a requested one will come back as, without touching the device or any cached result. A level outside the allowed range should be refused there exactly as it is when applied. Applying and reading levels must behave as they do now.

ApplyMinDimLevel takes the requested level, multiplies it by ConstantProvider.wy(0), rounds the product and queues the rounded number for writing. UpdateMinDimLevel does the reverse when a response arrives: it divides the value from the message by the same factor, rounds again and hands the outcome to UpdateResults. The comment there already admits that rounding both ways means a read-back value can differ slightly from what was requested. The information is known in principle as soon as the level is chosen, but the class offers no way to get at it.

The cause is simply that the two halves of the conversion sit inline in two methods that both have side effects. One clears FeatureData and queues an action, the other updates results from a CommunicationMessage. A caller that wants to show the user the level the device will end up reporting has to copy both formulas, or do a write and a read and compare. Copying is the worse of the two, because a copied formula can drift from this one unnoticed.

A worked example makes the gap concrete. I do not know the factor's value from these lines, so suppose wy(0) is 0.5 and the levels 7 and 6 are in range. Applying 7 gives 3.5, Math.Round goes to the even neighbour and 4 is queued; when 4 comes back, dividing gives 8. The caller asked for 7 and sees 8. Applying 6 queues 3 and comes back as 6. At present nothing tells those two cases apart before the write. With the new method, asking about 7 returns 8 and asking about 6 returns 6, while applying either still queues 4 and 3 as before.

The size of the factor decides how often this matters. When it is above one, the rounding error on the stored side is at most a half and shrinks on division, so every whole level returns to itself. Below one, several levels share a stored number and some of them must shift. I want the answer to come from the real arithmetic in either case, so I will not build in any assumption about the factor.

So I add GetEffectiveMinDimLevel, which runs a level through both conversions and returns the outcome. For it to be trustworthy it has to use the very same expressions as the write and the read, so I move each into a small private helper, ToStoredLevel and FromStoredLevel, and let ApplyMinDimLevel and UpdateMinDimLevel call them. The expressions themselves stay untouched, including the cast and the default midpoint behaviour of Math.Round, so neither the queued number nor the reported level changes.

The range check needs the same treatment. A prediction for a level that can never be applied would be misleading, so the new method should refuse it with the same ArgumentException and the same text. I move the check into EnsureLevelWithinRange and call it first in both places. In ApplyMinDimLevel it still runs before the clear and the queueing, so the comment about cached data staying intact on failure remains true. With the throw gone from the method body the else branch has no purpose, and the remaining statements move out one level in the same order. Both bounds stay inclusive: only a level strictly below qd(20) or strictly above qd(17) is rejected.

I considered changing ApplyMinDimLevel to return the effective level, or having it refuse levels that do not survive the round trip. The first would change the signature of an override, and MinDimLevelWriter overrides it too; the second would reject input that is accepted today. A separate query leaves existing callers alone. I make it internal, like ApplyMinDimLevel, and virtual, because MinDimLevelWriter has its own ApplyMinDimLevel that computes its own data before queueing. Whether it scales the same way still has to be checked; if it does not, it can override the query as well.

Two edges deserve care. The effective level is not clamped, so near a bound it could in theory land just outside the range; that is deliberate, since UpdateMinDimLevel does not clamp either and the point is to match what it reports. Also, the read side takes one element of message.Data, so the prediction holds only as long as the stored form fits in that element. For the allowed levels that is probably the case, but it is worth confirming against the constants.

A test should pin down that, for every level from qd(20) to qd(17), the new method equals the level reported when the queued number is fed back through the response handler. It should check that one step beyond either bound throws ArgumentException with the message applying gives, and that asking neither queues an action nor clears the cached min dim level. Existing expectations for applying and reading should pass unaltered.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Feature handler that reads and writes the minimum dim level through one memory bank, scaling
-/// values between the requested level and the stored form.
+/// values between the requested level and the stored form. It can also tell in advance which level
+/// a requested one is read back as.
 /// </summary>
 class MinDimLevelBank : BankFeatureBase
 {
@@ -27,21 +28,28 @@
     {
         // Out-of-range levels throw before anything is cleared or queued, so cached data stays
         // intact on failure.
-        if (minDimLevel < ConstantProvider.qd(20) || minDimLevel > ConstantProvider.qd(17))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.qa(13827), StringTable.qa(13879)));
-        }
-        else
-        {
-            // The level is scaled and rounded here, once, so the queued write carries the stored
-            // form rather than the requested level.
-            int minDimLevelData = (int)Math.Round(minDimLevel * ConstantProvider.wy(0));
+        EnsureLevelWithinRange(minDimLevel);
 
-            // Stale results are cleared before queuing so a later read sees only the outcome of
-            // this write.
-            FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-            QueueAction(() => WriteMinDimLevel(minDimLevelData, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
-        }
+        // The level is scaled and rounded here, once, so the queued write carries the stored
+        // form rather than the requested level.
+        int minDimLevelData = ToStoredLevel(minDimLevel);
+
+        // Stale results are cleared before queuing so a later read sees only the outcome of
+        // this write.
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        QueueAction(() => WriteMinDimLevel(minDimLevelData, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Gets the level that is read back once the given level has been written. The two can differ
+    /// because the level is rounded on its way to and from the stored form.
+    /// </summary>
+    /// <param name="minDimLevel">The requested min dim level</param>
+    /// <returns>The level reported for the stored form of the requested level</returns>
+    internal virtual int GetEffectiveMinDimLevel(int minDimLevel)
+    {
+        EnsureLevelWithinRange(minDimLevel);
+        return FromStoredLevel(ToStoredLevel(minDimLevel));
     }
 
     /// <summary>
@@ -54,7 +62,7 @@
 
         // Reverses the scaling used on write; rounding both ways means a read-back value can
         // differ slightly from what was requested.
-        minDimLevel = (int)Math.Round(minDimLevel / ConstantProvider.wy(0));
+        minDimLevel = FromStoredLevel(minDimLevel);
 
         UpdateResults(minDimLevel);
     }
@@ -64,6 +72,25 @@
         ReadMemoryBank((ushort)ConstantProvider.qd(19), (byte)ConstantProvider.qd(21),
             (byte)ConstantProvider.qd(7), UpdateMinDimLevel, node);
 
+    }
+
+    // Both bounds are themselves valid levels.
+    private static void EnsureLevelWithinRange(int minDimLevel)
+    {
+        if (minDimLevel < ConstantProvider.qd(20) || minDimLevel > ConstantProvider.qd(17))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.qa(13827), StringTable.qa(13879)));
+        }
+    }
+
+    private static int ToStoredLevel(int minDimLevel)
+    {
+        return (int)Math.Round(minDimLevel * ConstantProvider.wy(0));
+    }
+
+    private static int FromStoredLevel(int storedLevel)
+    {
+        return (int)Math.Round(storedLevel / ConstantProvider.wy(0));
     }
 
     /// <summary>
